The pick-data window has no way to reset what it has picked. After a column has been picked and added to the table, every field (column number, section, main bars, corner bars, B and H side bars, connection type, stirrups and the embedded-part list) keeps its old value. The only way to get a clean slate is to overwrite each box by hand or close and reopen the window. That makes it easy to carry stale values into the next row. Please add a clear button next to the pick and add-to-table buttons that empties the picked data but leaves the saved options alone.

The form already has a private DeleteData method that blanks textBox_zhuhao, textBox_jiemian, textBox_zhujin, textBox_jiaojin, textBox_B, textBox_H, textBox_gjlx, textBox_gj1 to textBox_gj3 and textBox_azsj. Nothing in the form calls it, so the user never gets that behaviour. The capability exists but has no entry point. The least surprising fix is a button wired to it.

Stale values are a real risk here, not a cosmetic one. In 拾取数据_Click, when checkBox_kz is unchecked, the section, corner-bar, B, H and connection boxes are never written. When neither checkbox is set, textBox_zhujin is not written either. Only textBox_zhuhao and the three stirrup boxes are always overwritten. Then 加入柱表_Click copies every one of those boxes into the grid row. So a previous column's 模式, 角筋, bxmq, hxmq and 组合信息 can ride along into a new row. For example, say the user picks a KZ column with 柱筋 checked, then unchecks it and picks a second column. The second row gets the first column's section and side bars. With a clear button, pressing it between the two picks leaves those cells empty, which the user can see and correct.

I am not changing 拾取数据_Click to clear everything automatically before each pick. The 大样编号 mode of 加入柱表 fills data into existing rows that match the column number, and a user may deliberately pick partial data on top of what is already in the boxes. Silently wiping the boxes would change the current pick behaviour. An explicit button keeps the existing flow intact and gives the user the choice.

DeleteData does not touch textBox_dybl or the four checkboxes. That is correct for a clear button. Those values are options that PillarPickData_Load reads from p_setup and PillarPickData_FormClosing writes back, so they are settings, not picked data. Clearing the detail scale would force the user to re-pick it with the 大样比例 button every time. I leave DeleteData exactly as it is and call it as is. After clearing, focus moves to textBox_zhuhao so the user can type a number or pick again straight away.

For layout, the bottom row has 拾取数据 at x 57 and 加入柱表 at x 148, each 85 wide, on a client area 305 wide. A third button of the same size does not fit to the right of 加入柱表 without crowding the edge, so I shift the existing two. 拾取数据 moves to x 12, lining up with the left edge of GroupBox1. 加入柱表 moves to x 109, and the new button goes at x 206. It then ends at 291, the right edge of GroupBox1, which spans 12 to 291. The gaps are 12 pixels each and the row stays at y 310 with height 26. The new button copies the blue ForeColor and visual-style settings of its neighbours. It takes TabIndex 53, which no other control uses; the highest existing value is 52, on 大样比例.

The button is declared as internal like the other designer controls, instantiated alongside 拾取数据, configured in its own commented block, and added to the form's Controls next to 加入柱表. Its click handler sits in the existing region for clearing picked data, beside DeleteData, so the purpose stays grouped. The constructor signature, p_setup and g_setup are untouched. PillarForm still builds the window with the grid and assigns both setups as before.

There are a few edge cases. Pressing clear with empty boxes is harmless, because setting Text to an empty string on an empty box does nothing. After a clear, 加入柱表_Click returns early because textBox_zhuhao is empty, so an accidental add right after clearing does nothing, which is desirable. DataToTectBox treats textBox_azsj shorter than 5 characters as empty. Clearing it makes the next embedded-part merge start fresh, matching what 拾取数据_Click already does at the start of its embedded-part loop.

A test, or a manual check, should confirm three things. Clicking the new button empties all eleven data boxes while textBox_dybl and the checkbox states keep their values. Closing the form afterwards still saves those options to p_setup. Clicking 加入柱表 right after a clear adds no grid row and shows no message box.

@@ -57,6 +57,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.拾取数据 = new System.Windows.Forms.Button();
+			this.清空数据 = new System.Windows.Forms.Button();
 			this.checkBox_kz = new System.Windows.Forms.CheckBox();
 			this.checkBox_az = new System.Windows.Forms.CheckBox();
 			this.GroupBox1.SuspendLayout();
@@ -85,7 +86,7 @@
 			// 加入柱表
 			// 
 			this.加入柱表.ForeColor = System.Drawing.Color.Blue;
-			this.加入柱表.Location = new System.Drawing.Point(148, 310);
+			this.加入柱表.Location = new System.Drawing.Point(109, 310);
 			this.加入柱表.Name = "加入柱表";
 			this.加入柱表.Size = new System.Drawing.Size(85, 26);
 			this.加入柱表.TabIndex = 42;
@@ -341,13 +342,24 @@
 			// 拾取数据
 			// 
 			this.拾取数据.ForeColor = System.Drawing.Color.Blue;
-			this.拾取数据.Location = new System.Drawing.Point(57, 310);
+			this.拾取数据.Location = new System.Drawing.Point(12, 310);
 			this.拾取数据.Name = "拾取数据";
 			this.拾取数据.Size = new System.Drawing.Size(85, 26);
 			this.拾取数据.TabIndex = 41;
 			this.拾取数据.Text = "拾取数据";
 			this.拾取数据.UseVisualStyleBackColor = true;
 			this.拾取数据.Click += new System.EventHandler(this.拾取数据_Click);
+			// 
+			// 清空数据
+			// 
+			this.清空数据.ForeColor = System.Drawing.Color.Blue;
+			this.清空数据.Location = new System.Drawing.Point(206, 310);
+			this.清空数据.Name = "清空数据";
+			this.清空数据.Size = new System.Drawing.Size(85, 26);
+			this.清空数据.TabIndex = 53;
+			this.清空数据.Text = "清空数据";
+			this.清空数据.UseVisualStyleBackColor = true;
+			this.清空数据.Click += new System.EventHandler(this.清空数据_Click);
 			// 
 			// checkBox_kz
 			// 
@@ -379,6 +391,7 @@
 			this.Controls.Add(this.GroupBox1);
 			this.Controls.Add(this.拾取数据);
 			this.Controls.Add(this.加入柱表);
+			this.Controls.Add(this.清空数据);
 			this.Controls.Add(this.checkBox_drszz);
 			this.Controls.Add(this.checkBox_dybh);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -422,6 +435,7 @@
         internal Label label2;
         internal Label label1;
         internal Button 拾取数据;
+        internal Button 清空数据;
         internal TextBox textBox_azsj;
         internal Button 大样比例;
         internal CheckBox checkBox_kz;
@@ -477,6 +491,12 @@
             this.textBox_gj2.Text = "";
             this.textBox_gj3.Text = "";
             this.textBox_azsj.Text = "";
+        }
+
+        private void 清空数据_Click(object sender, global::System.EventArgs e)
+        {
+            this.DeleteData();
+            this.textBox_zhuhao.Focus();
         }
         #endregion
 
